Recoloring a material only touches its `_TintColor` and `_RemapTex`, which leaves two gaps in ally recoloring.

First, a vanilla material whose shader keeps its color in another property stays vanilla blue next to recolored particles and lights. Examples are a plain `_Color` or a secondary or emission color.

Second, a material with no remap ramp cannot be recolored at all: building the clone fails on the missing texture.

Wanted: every color property the shader declares is shifted. The ramp is shifted when the material actually has a usable one, and otherwise the material is still recolored through its colors. Colors set per renderer are left alone.

Today `GetMaterial` builds a clone of the vanilla material and changes exactly two things on it. It replaces the texture under `_RemapTex` with a shifted copy from `GetRamp`, and it replaces the color under `_TintColor` with `Apply` of the original. Both property ids are fixed in a single static field declaration at the top of the struct. Nothing asks the material's shader which properties it actually has.

That works only for the one shader family the code was written against. A material whose shader stores its color as `_Color`, or as a second tint, or as an emission color, gets a clone that still shows the vanilla hue through those properties. Meanwhile a `_TintColor` value the shader never reads is written onto it. The recolored ally then has particles and lights in the configured color, which the caller already handles through `Apply` on start colors, gradients and light colors, next to meshes or trails in vanilla blue.

The missing-ramp case is worse than a visual gap. `material.GetTexture(RemapTexProperty)` returns null when the property is absent or unassigned. `GetRamp` then takes that null straight through the cache lookup and into `ramp.width` for the temporary render texture, so it dereferences null. The caller maps every non-null entry of its vanilla material array through `GetMaterial`, so a single material without a ramp stops the whole recolor.

What I want is for the clone to be driven by the shader's own property list. Unity exposes it through `Shader.GetPropertyCount`, `GetPropertyType`, `GetPropertyNameId` and `GetPropertyFlags`, with the enums in `UnityEngine.Rendering`. Walking that list lets me shift every property of type `Color`. It also lets me handle the ramp in the same pass, only when the shader really declares `_RemapTex` as a texture. That one import is the only new dependency, and it also provides `TextureDimension`, which I need for the ramp check.

I considered a smaller alternative the current code suggests: keep the two fixed ids and add a list of extra color names such as `_Color` or `_EmissionColor`. That keeps guessing at names per shader, and it would still write values onto properties that do not exist. Asking the shader avoids both problems, and an unknown shader needs no new code.

Textures are treated differently from colors on purpose. Only the remap ramp is recolored. Other texture slots hold main textures, masks, noise or cloud detail, and running those through HSV would ruin them rather than tint them. So the texture branch is a `case` with a `when` clause on `RemapTexProperty`. Every other texture stays shared with the vanilla material, which is what `new Material(material)` already gives the clone. I am adding a comment on the remaining static field to say why it is the only texture id. The `_TintColor` id is no longer needed at all, because the tint is now just one color property among others, so that half of the declaration goes away.

The ramp branch needs two guards. The first is the null texture, which is what fails today. The second is dimension: `GetRamp` copies through `Graphics.Blit` into a 2D temporary and reads back a `Texture2D`, so only `TextureDimension.Tex2D` sources make sense there. When either guard fails, the clone keeps whatever the source had, which is nothing or the shared texture, and the colors still carry the recolor. I am noting the 2D requirement on `GetRamp` itself, both in its summary and next to the blit, so nobody later calls it with an array or cube texture.

Properties flagged `PerRendererData` are skipped. Renderers override those through property blocks when they draw, so the value stored on the material never shows. Shifting it would at best be wasted and at worst surprise whoever sets the block. Everything else of type `Color` goes through the existing `Apply`. That keeps alpha, scales saturation and value by the target's, and moves hue by `hueOffset`. The three-argument `HSVToRGB` does not clamp, so an HDR emission color with a value above one keeps its intensity, scaled by the target's value. I am saying that in a comment so nobody later "fixes" it into a clamp.

The loop lives in a separate private method that takes the source and the clone. `GetMaterial` keeps its cache, its `hideFlags`, and its key of material plus target color exactly as they are, and only the two fixed calls are replaced. The cache key does not need to change. The shader's property list is a function of the source material, and the source material is already in the key, so a given material and color still map to one clone and a different color or a different material still gets a new one.

For the materials the code was written against, nothing changes. Take a source with `_TintColor` set to the vanilla blue and a 2D `_RemapTex`, shifted toward pure green. The current lines set the tint to `Apply` of that blue, whose hue of about 0.575 moves by roughly -0.242 to about 1/3, and they set the ramp to the cached shifted copy. The new lines reach the same two properties through the loop and produce the same tint and the same ramp from the same `GetRamp`. The existing expectations on the clone's tint, on the ramp pixels equalling `Apply` of the source pixels, and on clone identity all still hold.

Now take a material whose shader declares only `_Color`, set to a blue of hue 0.575, with no `_RemapTex`. Today `GetMaterial` ends up in `GetRamp` with a null ramp and fails before any clone is cached. With the new lines the loop finds one `Color` property and shifts it to green. It finds no remap texture, so `GetRamp` is never called, and the clone comes back with `_Color` shifted. If that shader also declared `_RemapTex` but left it unassigned, the branch would be reached, the null check would stop it, and the clone's ramp would stay unassigned.

One behavioral difference a caller will notice is that materials with additional color properties now get those shifted too. That is the point of the change, and it is the difference the task asks for. It also means a color that was deliberately not blue in the vanilla look is hue-shifted by the same offset as everything else. That matches how gradients, start colors and lights are already treated, since `Apply` is relative and not a replacement.

Tests should pin the `_Color`-only material: its clone's color equals `Apply` of the source color, and creating it does not throw. They should also pin a material whose shader has `_RemapTex` but no assigned texture, where the clone's ramp stays null, and a property marked per-renderer that keeps its original value on the clone. The existing green and red identity checks and the ramp pixel comparison should keep passing unchanged, which confirms the cache and `GetRamp` paths did not move.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using static UnityEngine.ParticleSystem;
 
 namespace AllyClarity {
     /// <summary>
     /// Recolors looks by moving hue and scaling saturation and value, so shading and alpha of the
-    /// vanilla looks survive.
+    /// vanilla looks survive. Materials have every color property their shader declares recolored,
+    /// along with their remap ramp when they have one.
     /// </summary>
     internal readonly struct ColorShift {
         /// <summary>
@@ -13,7 +15,11 @@
         /// </summary>
         private const float VanillaHue = 0.575f;
 
-        private static readonly int RemapTexProperty = Shader.PropertyToID("_RemapTex"), TintColorProperty = Shader.PropertyToID("_TintColor");
+        /// <summary>
+        /// The only texture property that is recolored; other textures hold detail or masks rather
+        /// than colors, so they stay shared with the vanilla material.
+        /// </summary>
+        private static readonly int RemapTexProperty = Shader.PropertyToID("_RemapTex");
 
         private readonly Color target;
 
@@ -78,7 +84,7 @@
         };
 
         /// <summary>
-        /// An instance of <paramref name="material"/> with its ramp and tint shifted by this. Created and cached on first use.
+        /// An instance of <paramref name="material"/> with every color property and its remap ramp, if it has a usable one, shifted by this. Created and cached on first use.
         /// </summary>
         public Material GetMaterial(Material material) {
             // The key includes the target color, so each configured color gets its own clone, and
@@ -89,8 +95,7 @@
                 // uses.
                 clone.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
-                clone.SetTexture(RemapTexProperty, GetRamp(material.GetTexture(RemapTexProperty)));
-                clone.SetColor(TintColorProperty, Apply(material.GetColor(TintColorProperty)));
+                ShiftProperties(material, clone);
 
                 materials.Add((material, target), clone);
             }
@@ -99,7 +104,42 @@
         }
 
         /// <summary>
-        /// An instance of <paramref name="ramp"/> with its colors shifted by this. Created and cached on first use. Ramps may be non-readable, so the pixels are copied out through a render texture.
+        /// Shift every color property of <paramref name="source"/> onto <paramref name="clone"/>, and
+        /// its remap ramp when it has a 2D one. Only properties the shader declares are touched, so
+        /// materials without a ramp or without a tint are still recolored through the colors they do
+        /// have.
+        /// </summary>
+        private void ShiftProperties(Material source, Material clone) {
+            Shader shader = source.shader;
+
+            for(int i = 0; i < shader.GetPropertyCount(); i++) {
+                // Per renderer properties are overridden by property blocks at draw time, so the
+                // value stored on the material is never seen and is left alone.
+                if((shader.GetPropertyFlags(i) & ShaderPropertyFlags.PerRendererData) != 0) continue;
+
+                int property = shader.GetPropertyNameId(i);
+
+                switch(shader.GetPropertyType(i)) {
+                    case ShaderPropertyType.Color:
+                        // HDR colors keep their intensity, since Apply scales value rather than
+                        // clamping it.
+                        clone.SetColor(property, Apply(source.GetColor(property)));
+                        break;
+
+                    case ShaderPropertyType.Texture when property == RemapTexProperty:
+                        Texture ramp = source.GetTexture(property);
+
+                        // An unassigned ramp stays unassigned, and ramps that are not plain 2D
+                        // textures cannot be copied out, so both stay as the vanilla material has
+                        // them.
+                        if(ramp && ramp.dimension == TextureDimension.Tex2D) clone.SetTexture(property, GetRamp(ramp));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An instance of <paramref name="ramp"/> with its colors shifted by this. Created and cached on first use. Ramps may be non-readable, so the pixels are copied out through a render texture. The ramp must be a 2D texture.
         /// </summary>
         private Texture2D GetRamp(Texture ramp) {
             if(!ramps.TryGetValue((ramp, target), out Texture2D clone)) {
@@ -110,6 +150,7 @@
                 // An sRGB ARGB32 target keeps the copied pixels in the same color space the ramp
                 // is read in.
                 RenderTexture temporary = RenderTexture.GetTemporary(ramp.width, ramp.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                // Blit only reads 2D sources here, which is why ShiftProperties passes nothing else.
                 Graphics.Blit(ramp, temporary);
 
                 RenderTexture.active = temporary;
